Looking up a file format from text is stricter than the text callers usually hold. An extension without its leading dot, such as "tif", is rejected although ".tif" works. A content type with parameters, such as "application/json; charset=utf-8", is rejected although the media type itself is known, and that is an ordinary value for a web response header.

Both lookups should recognise these forms. White space around the media type should not matter either. Text that names no known format, including empty text and whole file names, must still fail with the same exception and message.

Both lookups work the same way today. They upper-case whatever they are given and switch on the result, and anything that matches no case falls through to an ArgumentException. Apart from the few alternative spellings that have their own labels, such as ".tif" and "image/tif", case is therefore the only variation they forgive. The comments above the two switches say so openly: the leading dot is required, so "tif" throws, and only the bare media type matches, so a value with parameters throws.

The content type side matters more. A Content-Type header is a media type optionally followed by parameters, and a charset on JSON is routine. WebRequestUtils hands its content type straight to FromContentType, with an empty string in place of null, and that value probably comes from a response header. A server that adds a charset then makes a perfectly recognisable body look like an unknown format. The parameters say nothing about which FileFormat applies, so they have no business deciding the outcome.

The extension side is the same problem on a smaller scale. Some sources keep the dot, as the framework's path functions do, while settings and user input often leave it out. Since "tif" can only mean one thing when it is passed as an extension, making each caller prepend a dot is needless work, and it is easy to forget.

One way to solve this is more case labels, say "MRC" beside ".MRC". That doubles the labels for extensions and cannot work for content types at all, because parameters are open-ended. The better place is the switch expression: bring the input into the one form the labels already use, then compare. The labels stay as they are, and a format added later needs no extra spelling for the new forms.

I also consider parsing with the framework's own content type class. It validates the whole header, so a malformed parameter would raise a FormatException even when the media type in front is clear. That would bring a second exception type into a method that documents ArgumentException, and it would reject values over a part the lookup ignores. Cutting at the first semicolon is enough, because a media type cannot contain one. A semicolon inside a quoted parameter value always comes after that first one, so it is never mistaken for the boundary.

Take "image/mrc; charset=binary" as an example. Today the switch sees "IMAGE/MRC; CHARSET=BINARY", which is not the label "IMAGE/MRC", and the method throws. With the normalisation in place the text before the semicolon is "image/mrc", it becomes "IMAGE/MRC", and the result is FileFormat.Mrc. The plain "image/mrc" has no semicolon, so it is used whole and gives FileFormat.Mrc both before and after.

For extensions, "mrc" becomes "MRC" today and misses the ".MRC" label, so it throws. In the new form a dot is put in front and it resolves to FileFormat.Mrc. The input ".mrc" already starts with a dot, so nothing is added and it resolves as it does now. I check the first character directly instead of calling a string prefix method, which keeps culture rules out of the comparison.

White space needs a decision. It is legal before the semicolon, so "application/json ; charset=utf-8" leaves a trailing blank after the cut, and that has to go. Trimming the media type handles it and also forgives blanks around a value without parameters, a harmless widening that the task asks for. I do not trim extensions: nothing in their usual sources adds blanks, and I would rather not widen that lookup beyond the dot.

The failures need as much care as the successes. An empty content type must keep throwing ArgumentException, since WebRequestUtils can pass exactly that and may depend on it. It normalises to an empty string and matches no label. A value such as "; charset=utf-8" has nothing before the semicolon and ends the same way. An empty extension stays empty and does not turn into a lone dot. A whole file name such as "scan.tif" becomes ".SCAN.TIF" and is still refused, which is right, because taking a name apart is a different job from reading an extension. Null is dereferenced today and still is, so that outcome does not move.

The exception messages are built from the caller's original argument, and I keep it that way. Someone reading the error should see the text that was actually passed, including its parameters, and not an upper-cased remnant. The content type message speaks of a valid extension, which is a slightly odd wording, but the task wants the same message, so I leave it alone.

Several comments stop being true once this works. The one saying that the leading dot is required and the one saying that parameters throw both have to describe the new rule, while keeping the useful warning that a round trip can change the text, as ".tif" comes back as ".tiff". The parameter documentation should state which forms are accepted, and the empty exception descriptions can say when the exception occurs. A short remark on the class helps too, because the contrast is now deliberate: the To methods give one fixed text per format, while the From methods are lenient. SimulatedDMPListener writes the result of ToContentType into a response, and that output is untouched.

Tests should pin both directions. On the accepting side: "mrc" and ".mrc" give the same format, "TIF" works without its dot, and a content type resolves when it carries one parameter, several parameters, a blank before the semicolon or a quoted value containing a semicolon. On the refusing side: an empty string for both lookups, a content type that begins with a semicolon, an unknown media type with a charset, and "scan.tif" as an extension all throw ArgumentException. One of those should also check that the message carries the original text unaltered.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Extensions for the <see cref="FileFormat" /> enum.
     /// </summary>
+    /// <remarks>
+    /// The To methods return one fixed text per format. The From methods are more lenient: they
+    /// ignore case, accept an extension without its leading dot and accept a content type that is
+    /// followed by parameters.
+    /// </remarks>
     public static class FileFormatExtensions
     {
         /// <summary>
@@ -37,16 +42,20 @@
         /// <summary>
         /// Returns the file format from the given file extension.
         /// </summary>
-        /// <param name="fileExtension">The file extension.</param>
+        /// <param name="fileExtension">
+        /// The file extension, with or without the leading dot, e.g. ".tif" or "tif". Case is
+        /// ignored.
+        /// </param>
         /// <returns>The FileFormat.</returns>
         /// <exception cref="System.ArgumentException">
+        /// The text is not an extension of a known file format.
         /// </exception>
         public static FileFormat FromFileExtension(string fileExtension)
         {
-            // Case-insensitive, and the leading dot is required, so "tif" throws. ".tif" and
-            // ".jpeg" are accepted, but ToFileExtension returns ".tiff" and ".jpg", so a round
-            // trip can change the text.
-            switch (fileExtension.ToUpperInvariant())
+            // The cases are upper case with a leading dot, the form that NormalizeFileExtension
+            // returns. ".tif" and ".jpeg" are accepted, but ToFileExtension returns ".tiff" and
+            // ".jpg", so a round trip can change the text.
+            switch (NormalizeFileExtension(fileExtension))
             {
                 case ".MRC":
                     return FileFormat.Mrc;
@@ -63,6 +72,28 @@
             }
 
             throw new ArgumentException(fileExtension + " is not a valid extension.");
+        }
+
+        /// <summary>
+        /// Brings a file extension into the form that <see cref="FromFileExtension" /> compares:
+        /// upper case with a leading dot.
+        /// </summary>
+        /// <param name="fileExtension">The file extension, with or without the leading dot.</param>
+        /// <returns>
+        /// The extension in upper case with a leading dot, or an empty string for an empty extension.
+        /// </returns>
+        private static string NormalizeFileExtension(string fileExtension)
+        {
+            string normalized = fileExtension.ToUpperInvariant();
+
+            // Only a missing dot is added. A file name such as "scan.tif" becomes ".SCAN.TIF",
+            // which matches no case, so it is still rejected.
+            if (normalized.Length == 0 || normalized[0] == '.')
+            {
+                return normalized;
+            }
+
+            return "." + normalized;
         }
 
         /// <summary>
@@ -97,16 +128,20 @@
         /// <summary>
         /// Retrieves the file format from the given content type.
         /// </summary>
-        /// <param name="contentType">Type of the content.</param>
-        /// <returns></returns>
+        /// <param name="contentType">
+        /// Type of the content, with or without parameters, e.g. "application/json" or
+        /// "application/json; charset=utf-8". Case and the parameters are ignored.
+        /// </param>
+        /// <returns>The FileFormat.</returns>
         /// <exception cref="System.ArgumentException">
+        /// The media type does not belong to a known file format.
         /// </exception>
         public static FileFormat FromContentType(string contentType)
         {
-            // Only the bare media type matches. A value with parameters, e.g. "application/json;
-            // charset=utf-8", throws. "image/tif" is accepted, but ToContentType always returns
-            // "image/tiff".
-            switch (contentType.ToUpperInvariant())
+            // The cases are bare media types in upper case, the form that NormalizeContentType
+            // returns. "image/tif" is accepted, but ToContentType always returns "image/tiff", and
+            // parameters are lost in a round trip.
+            switch (NormalizeContentType(contentType))
             {
                 case "IMAGE/MRC":
                     return FileFormat.Mrc;
@@ -123,5 +158,26 @@
 
             throw new ArgumentException(contentType + " is not a valid extension.");
         }
+
+        /// <summary>
+        /// Reduces a content type to the form that <see cref="FromContentType" /> compares: the
+        /// bare media type in upper case.
+        /// </summary>
+        /// <param name="contentType">Type of the content, with or without parameters.</param>
+        /// <returns>
+        /// The media type without parameters, or an empty string if nothing precedes them.
+        /// </returns>
+        private static string NormalizeContentType(string contentType)
+        {
+            // Parameters start at the first semicolon. A media type cannot contain one itself, so
+            // a semicolon inside a quoted parameter value always comes later and does no harm.
+            int parameterStart = contentType.IndexOf(';');
+            string mediaType = parameterStart < 0
+                ? contentType
+                : contentType.Substring(0, parameterStart);
+
+            // White space may stand before the semicolon, e.g. "application/json ; charset=utf-8".
+            return mediaType.Trim().ToUpperInvariant();
+        }
     }
 }
